The minimum effective width ratio equation says the same things twice. The log entry for the scaled and unscaled cases is written out in full both times, with the same formatting tokens, symbol, "Table K3.2A" reference and priority, although only the equation text differs. The 0.35 used for the returned value is also stated separately in each Calc overload. A correction to one copy can easily miss the other. State each of these once. Both overloads must keep their signatures, returned values, and logged text, reference and priority, and the comments must still describe the code.

WriteToLog asks MustApplyTimesFactor whether the factor matters and then makes one of two complete AddEquationToLog calls. Both calls carry the same six formatting tokens, the same b_e_min display name, the same "Table K3.2A" reference and the same EQuationPriority.High. What really differs is the template string, plus two trailing entries, the factor and the result, which only the factor case supplies. The reader has to compare two long argument lists to find that out, and anyone correcting the reference or the symbol has to do it twice.

The two Calc overloads repeat themselves on a smaller scale. The one with a factor computes TimesFactor * 0.35, checks IsLogginActive, logs and returns. The one without sets result to 0.35, does the same check, logs with a factor of 1 and returns. So the unscaled overload already describes itself to the log as a factor of 1; it just doesn't use that for the value. The ratio used in the calculation therefore lives in two statements that have to agree.

For the log I want a single AddEquationToLog call, with the template picked beforehand by a conditional on MustApplyTimesFactor. The condition is the same one, with the same argument, so each case still gets the template it gets now. The array becomes the longer, nine-entry version for both cases. That means the short template "{6} = 0.35" is handed entries 7 and 8 that it never references. I think this is safe because unreferenced entries are already normal here: neither template mentions indexes 0 to 4, and the short one doesn't mention 5 either. AddEquationToLog probably passes the array to ordinary composite formatting, which ignores surplus arguments, but that is worth confirming in the base class.

I considered pulling the token array out into a helper and leaving the two branches standing. That would remove the repeated tokens but keep two calls, each with its own reference and priority, so the copies most likely to need a correction would still be copies. Building the array conditionally, with seven or nine entries, would avoid the surplus entries, but it brings back a branch just to save two strings. One call and one array leaves the template choice as the only decision, which is the real difference between the cases.

For the calculation, Calc() can simply return Calc(1). Multiplying a double by 1 is exact, so the result is the very same 0.35, not a near neighbour. The logging check still runs once, and WriteToLog still receives 1 and 0.35. SpecificationAISC returns the parameterless Calc() directly, so that signature has to stay, and it does. I prefer this to a named constant shared by two parallel bodies, because a constant would unify the number but leave the calculate, log and return sequence written twice. The templates keep their literal 0.35: formatting a number into them could change the logged text, for instance under a culture with a decimal comma.

Take Calc(2) with logging on. Today result is 0.7, and assuming MustApplyTimesFactor accepts 2, the long template prints the symbol, the factor times (0.35) twice and then 0.7 between the entry 5 tokens. With the single call the same template meets the same entries at the same indexes, so the text is identical. Now take Calc(). Today it returns 0.35 and hands 1 to WriteToLog; presumably a factor of 1 is judged not worth applying, so the entry is the symbol followed by "= 0.35". Afterwards it goes through Calc(1), gets 1 * 0.35, which is 0.35, and reaches the same template with the same symbol.

One small thing does shift. In the short case, TimesFactor.ToSmartString() and Result.ToSmartString() are now evaluated even though their output goes unused. That happens only while logging is active, and the long case already calls both on the same kind of values, so I expect no effect beyond a little formatting work. With logging off, WriteToLog is not entered at all, just as now.

Several comments need to follow. The header speaks of both overloads settling the value before logging, which misdescribes an unscaled overload that delegates. The summary on WriteToLog talks about a factor branch and an else branch, and those disappear; it should explain that only the template varies and that entries 7 and 8 can go unused. The example comment in the factor overload should include the factor of 1, since the unscaled result now depends on it.

A test should pin Calc() to exactly 0.35 with no tolerance, and equal to Calc(1), alongside Calc(2) giving 0.7 and Calc(0.5) giving 0.175. If the log can be captured in a test, it should also check one entry per call in both cases, each with its expected equation text, the "Table K3.2A" reference and high priority. The unscaled entry matters most there, because it is the one that now travels with two unreferenced array entries.

@@ -1,7 +1,7 @@
 /*
  * Returns the fixed ratio 0.35, or 0.35 times a caller's factor. When equation logging is on, it
- * adds a high-priority log entry citing "Table K3.2A". Both overloads settle the value before
- * calling WriteToLog, so the log never alters what is returned.
+ * adds a high-priority log entry citing "Table K3.2A". The unscaled overload is a factor of 1. The
+ * value is settled before WriteToLog is called, so the log never alters what is returned.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,19 +11,21 @@
     public class EqRectangular_Kgap_MinimumEffectiveWidthRatio : EqEquation
     {
         /// <summary>
-        /// Indexes 0 to 5 hold formatting tokens, and entry 5 brackets the printed result. The
-        /// factor branch shows the factor, the constant and the product. The else branch writes
-        /// only the constant.
+        /// Indexes 0 to 5 hold formatting tokens, and entry 5 brackets the printed result. Only the
+        /// template depends on the factor: one shows the factor, the constant and the product, and
+        /// the other writes only the constant, leaving entries 7 and 8 unused.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog
-                (
-                    "{6} = {7} * (0.35) = {7} * (0.35) = {5}{8}{5}",
-                    new string[]
-                    {
+            var template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (0.35) = {7} * (0.35) = {5}{8}{5}"
+                : "{6} = 0.35";
+
+            AddEquationToLog
+            (
+                template,
+                new string[]
+                {
                     "~*s~", // 0
                     "~*S~", // 1
                     "~Unit1~", // 2
@@ -33,36 +35,16 @@
                     EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.b_e_min), //6
                     TimesFactor.ToSmartString(),
                     Result.ToSmartString()
-                    },
-                    Reference: "Table K3.2A",
-                    Priority: EQuationPriority.High
-                );
-            }
-            else
-            {
-                AddEquationToLog
-                (
-                    "{6} = 0.35",
-                    new string[]
-                    {
-                    "~*s~", // 0
-                    "~*S~", // 1
-                    "~Unit1~", // 2
-                    "~symbol~", // 3
-                    "~*I~", // 4
-                    "~*B~", // 5
-                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.b_e_min) //6
-                    },
-                    Reference: "Table K3.2A",
-                    Priority: EQuationPriority.High
-                );
-            }
+                },
+                Reference: "Table K3.2A",
+                Priority: EQuationPriority.High
+            );
         }
 
 
         public static double Calc(double TimesFactor)
         {
-            // Example: a factor of 2 gives 0.7, and a factor of 0.5 gives 0.175.
+            // Example: a factor of 2 gives 0.7, 0.5 gives 0.175, and the 1 from Calc() gives 0.35.
             var result = TimesFactor * 0.35;
             if (IsLogginActive()) WriteToLog(TimesFactor, result);
             return result;
@@ -70,11 +52,9 @@
 
         public static double Calc()
         {
-            var result = 0.35;
-            // A factor of 1 is passed so that the unscaled call goes through the same template
-            // choice as the scaled one.
-            if (IsLogginActive()) WriteToLog(1, result);
-            return result;
+            // A factor of 1 leaves the ratio at exactly 0.35, and the unscaled call goes through
+            // the same template choice as the scaled one.
+            return Calc(1);
         }
     }
 }
